A torch can end up with no support and still stay in the world. When it is placed where no neighbouring block can hold it, the search finds nothing and the torch simply floats. When a world loads, a saved facing is trusted without checking that the block in that direction still exists or that the stored value is a real direction. The anchor is then attached to a missing object or to the torch itself. Any torch with nothing to hang on should break and drop its item, the same way it does when its support is destroyed.

There are two ways a torch gets its anchor today, and neither handles the case where no support exists. A fresh placement goes through InvokeInit into SetupSpriteAndAnchor. That method makes two passes, the first over directions searchStart to 5 and the second over 0 to 5. Each pass skips the current facing and asks ChangeDirection whether the neighbour can hold the torch. The first pass that finds support attaches an Anchor and leaves. If neither pass finds anything, the method just ends: no anchor, the facing unchanged, and the torch left hanging in the air. Init has already stored the NULL facing in the rotatable-block dictionary, so that NULL stays in the save.

The load path is weaker. InitFromFile reads the saved facing and calls InvokeInitFromFile, which goes straight to ChangeSprite and then calls GetObjectFromPosition(...).AddComponent<Anchor>() without asking ChangeDirection anything. Suppose the saved facing is LEFT and the tile to the left is empty when the world loads. GetObjectFromPosition then probably returns null, and AddComponent throws a NullReferenceException inside the Invoke. The torch stays without an anchor, and nothing will ever destroy it.

A saved NULL facing, which the fresh-placement path can leave behind, is worse. ChangeSprite's default case keeps checkingLayer at the torch's own layer and returns transform.position unchanged. The lookup therefore probably finds the torch itself, and the torch ends up anchored to itself. A saved BACK facing on the last layer, or FRONT on the first, is also trusted without the layer bounds that ChangeDirection applies. ChangeSprite shifts checkingLayer past them regardless.

What I want is one rule for both paths: a torch that cannot find support breaks exactly as it does when its support is destroyed. AnchorDestroyed already does this. It checks shutdown and destroyed, removes the tile, spawns a drop of decoBase at the torch's position, and destroys the game object. Its GameObject parameter is never read, so calling it with null from inside the class is safe. Reusing it means the light, the drop and the save entry are cleaned up the same way as for a normal break. OnDisable removes the dictionary entry and sets destroyed, so the NULL that Init wrote does not outlive the torch.

For the load path, the fix is to pass the saved facing through ChangeDirection before trusting it. If ChangeDirection returns NULL, InvokeInitFromFile falls back to SetupSpriteAndAnchor. That single check covers every problem case. ChangeDirection has no branch for NULL, so a NULL facing is rejected. A missing or trigger-only block returns NULL. So does a BACK or FRONT facing outside the layer bounds, because the conditions on gameObject.layer fail. When the check succeeds, the neighbour is known to exist on the layer ChangeSprite will compute, so the AddComponent call that follows no longer runs against a null object.

I considered letting InvokeInitFromFile drop the torch itself the moment its saved support is gone. That would destroy torches that could still hang somewhere else, such as on the block below them, after a world edit the save did not record. Falling back to the full search keeps those torches. Only a torch with truly nothing around it breaks.

SetupSpriteAndAnchor needs a clear ending once both passes fail. The second pass currently uses break where the first uses return. I am changing it to return, so that reaching the code after the loop reliably means nothing was found. From there three cases remain.

If anchor is not null, the torch is already held. This is the Interact case with item 161 where the current facing is the only supported direction. Today's behaviour of keeping everything unchanged is right, so the method returns.

If anchor is null, the current facing was skipped by both passes but was never actually tested. For a fresh torch the facing is NULL and there is nothing to test. For a torch coming from the load fallback, the facing already failed ChangeDirection. Even so, I test it once more before giving up, because the skip rule in the loops is the only reason it went unexamined. If it holds, the torch anchors there through ChangeSprite exactly as the loops do.

If that test also fails, the method calls AnchorDestroyed(null). The comment at the top of the first loop claims the torch keeps its facing and anchor unchanged. That stays true only for a torch that already has an anchor, so I am narrowing the comment.

Take a concrete load. The saved entry is LEFT, there is no block at x - 1, and there is a solid block below. Under the present code, AddComponent throws and the torch floats with the side sprite. Under the new code, ChangeDirection(LEFT) returns NULL and the search runs from searchStart 0. DOWN is supported, so the torch gets the item sprite, the anchor attaches to the block below, and ChangeSprite rewrites the saved entry to DOWN.

Now take a torch placed in open air with no solid neighbour on its own layer or the layers beside it. Today the search finds nothing and the torch stays with the NULL facing Init stored. With the change, both passes finish, anchor is null, the NULL facing is not retested, and AnchorDestroyed removes the tile and spawns one torch drop.

The destroyed flag guards the edge where the torch is disabled before the Invoke runs, so no second drop appears. Interact cannot reach the drop, because a torch that can be clicked holds an anchor. If it lost its support, AnchorDestroyed would already have removed it. Several comments describe the old trust-the-save behaviour and need correcting: the header, the note in InitFromFile, the one in InvokeInitFromFile, and the one in AnchorDestroyed, which should now mention the null caller.

The caller in WorldManager still calls Init or InitFromFile with a DecorativeBase exactly as before. No signatures change, and the save format is untouched: entries are still FacingDirect values keyed by position. Tests should pin down four cases. A saved facing whose support is missing, with another neighbour available, re-anchors and updates the save. A saved facing whose support is missing, with no neighbours at all, drops exactly one item and clears the entry. A saved NULL facing never attaches an Anchor to the torch itself. An item-161 interaction on a torch with a single supported side leaves it in place.

@@ -6,6 +6,8 @@
  * with it. The chosen direction sets the sprite and rotation and is stored in the per-layer
  * rotatable-block save dictionary. Particles and lighting are set up at once, but the anchor work
  * is deferred through a zero-delay Invoke.
+ * A torch that finds no support at all, whether freshly placed or loaded with a saved facing whose
+ * support is gone or invalid, breaks and drops the same way as when its support is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,8 +67,8 @@
             ps = VFXManager.instance.AttachParticleSystem("TorchPS", transform, new Vector2(transform.position.x, transform.position.y + 0.2f), gameObject.layer);
         }
 
-        // A saved facing is reused directly without testing support again; only a torch with no
-        // saved entry runs the full search.
+        // A saved facing is tried first; InvokeInitFromFile tests its support and falls back to
+        // the full search if it no longer holds. A torch with no saved entry searches at once.
         if (GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK].ContainsKey(transform.position))
         {
             facingDirect = GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position];
@@ -86,8 +88,9 @@
         //Starts the iteration at the next direction and then iterates through all possible directions
         for (int i = searchStart; i <= 5; i++)
         {
-            // If the current facing is the only supported direction, both loops skip it, and the
-            // torch keeps its facing and anchor unchanged.
+            // Both loops skip the current facing. A torch that already has an anchor keeps its
+            // facing and anchor unchanged if nothing else is supported; a torch without an anchor
+            // is settled after the second loop.
             if (i == (int)facingDirect)
             {
                 continue;
@@ -149,9 +152,29 @@
                 {
                     searchStart = 0;
                 }
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Reaching this point means no other direction is supported. A torch that is already
+        // anchored stays where it is.
+        if (anchor != null)
+        {
+            return;
+        }
+
+        // The current facing was skipped by both loops without being tested, so it gets one
+        // check before the torch is given up.
+        if (facingDirect != FacingDirect.NULL && ChangeDirection(facingDirect) != FacingDirect.NULL)
+        {
+            anchor = WorldManager.instance.GetObjectFromPosition(ChangeSprite(), checkingLayer).AddComponent<Anchor>();
+            anchor.Init(this);
+            return;
+        }
+
+        // Nothing around the torch can hold it, so it breaks and drops as if its support had been
+        // destroyed.
+        AnchorDestroyed(null);
     }
     //End of setup of the sprite and anchor
     private Vector3 ChangeSprite()
@@ -347,8 +370,16 @@
         //Plays the flame particle effect
         ps.Play();
 
-        // Anchors to the support in the saved direction without checking it through
-        // ChangeDirection.
+        // The saved facing is only trusted if ChangeDirection confirms its support. A NULL entry,
+        // a missing or trigger-only block, or a BACK/FRONT facing outside the layer bounds falls
+        // back to the full search, which drops the torch if nothing can hold it.
+        if (ChangeDirection(facingDirect) == FacingDirect.NULL)
+        {
+            SetupSpriteAndAnchor();
+            return;
+        }
+
+        // Anchors to the support in the saved direction, now known to exist.
         anchor = WorldManager.instance.GetObjectFromPosition(ChangeSprite(), checkingLayer).AddComponent<Anchor>();
         anchor.Init(this);
 
@@ -375,7 +406,8 @@
     public void AnchorDestroyed(GameObject anchor)
     {
         // shutdown skips this during application quit. destroyed stops a repeated call, or a call
-        // after OnDisable, from removing the tile and spawning another drop.
+        // after OnDisable, from removing the tile and spawning another drop. SetupSpriteAndAnchor
+        // also calls this with null when the torch has no support in any direction.
         if (!shutdown && !destroyed)
         {
             WorldManager.instance.RemoveTile(transform.position, gameObject.layer);
